The synthesised music stems carry noise that is not part of the score. The lead's pulse wave and the sawtooths under the bass and tension stems jump from one level to another between two samples, which puts false, out-of-key tones under high notes. Lead notes and drum hits also stop dead while still sounding, which can click. The tonal waves should be free of most of that folded-back noise, and every sound should reach silence before it ends. Pitches, rhythm, loop length and the clips themselves should stay as they are; only this roughness should go.

The trouble in these stems comes from one thing, a waveform that changes level abruptly where it should not, and it turns up in two forms. One is inside each cycle of the sawtooth and pulse waves. The other is at the end of a sound, where Add simply stops calling the function it was given. Both put energy into the clip that no note in the score asks for, so I treat them together.

Take the cycle first. The lead computes a phase and picks 1 when it is under 0.3 and -0.43 otherwise. The bass and tension stems use twice the distance from f * t to the nearest whole number, which climbs to 1 and drops to -1. Written that way, each jump falls between two samples with no trace of where exactly it happened. A true jump also holds harmonics without limit, and a clip at a fixed sample rate cannot carry those above half that rate. They fold back down.

An example shows why this matters most in the lead. At 44100 samples a second, a pulse at 1600 Hz has its 25th harmonic at 40000 Hz. That folds to 4100 Hz, which is not a multiple of 1600 and so is not in tune with the note. With a 0.3 width that harmonic has about a twentieth of the strength of the fundamental, and it is only one of many. The bass and tension waves are smoothed after they are made, but by then the folded tones already sit in the audible range.

The second form is the ending. Add runs for count samples and adds whatever the sound returns, with no closing fade. The bass multiplies in its own 0.01 second fade and the tension pad its own 0.02 second one, so somebody has already met this problem there. The lead and the drum hits have only an exponential decay, and an exponential never reaches zero by itself.

For the lead, suppose step is 0.12 seconds. The note then lasts 0.18 seconds and its decay stands at exp(-0.18 / 0.07), about 0.076, when it is cut. With the 0.5 factor, a sample on the high side of the pulse is about 0.038 and the next contribution is nothing. The kick is cut with its envelope near 0.054, the closed hat with its near 0.036. Those are small, but the lead plays a note and an echo for every step, so the steps come constantly.

For the waves I spread each jump over the sample on either side of it, using a short parabola fitted to the exact position of the jump. This equals passing the ideal wave through a triangular smoothing two samples wide before it is sampled. It leaves the flat parts of the pulse and the straight ramp of the sawtooth alone, because a symmetric average does not move a constant or a line. Only the samples nearest a jump change, and the work stays a few multiplications per sample.

I considered two other routes. Summing sines up to half the sample rate would be exact, but a low note needs a great many of them, and that cost falls on building the clip. Rendering at several times the rate and averaging down would put the work in Add, where it would also disturb the hats and snare, since they read a noise table by sample index and the hats keep the previous sample between calls. Correcting the jumps where they are made touches only the waves that have them.

So a helper, Soften, gives the correction for a jump of one unit upward at phase 0, and Saw and Pulse scale it to their own jumps. The sawtooth falls by two, so it subtracts twice the correction. Its phase is taken half a cycle on, which puts the jump at phase 0 and keeps the wave starting from zero as the present expression does. The pulse rises by 1 - low at phase 0 and falls by the same amount at its width, so it adds one correction and subtracts another.

With the 1600 Hz pulse, a cycle is about 27.56 samples and the fall at 0.3 lands at sample 8.27. Today samples 8 and 9 are 1 and -0.43 wherever between them the fall lies. With the correction they become about 0.62 and -0.38, which records that the fall comes soon after sample 8. Samples 7 and 10 remain 1 and -0.43. The 25th harmonic that folds to 4100 Hz drops to roughly a hundredth of its present strength, while the fundamental loses less than one percent.

For the endings I give Add a release time and let it apply the fade, since Add is the one place that knows when a sound is over. The fade is the smaller of 1 and the time left divided by the release, the same expression the bass and the pad now carry. They hand over 0.01 and 0.02 and drop their own copies, so their endings keep the shape they have. The lead and all the drum hits take 0.01. In the example above, the last lead sample falls from about 0.038 to below 0.0002.

A few limits are worth checking. The loop stops below count, so the time left is always above zero and the fade never goes negative. The sound is still called once per sample in the same order, which matters because the pad draws random numbers and the hats, bass and pad carry state between calls. The pad's attack stays in its own function, now under that name, because only the end of a sound belongs to Add.

The correction assumes that a sample step is a small part of a cycle. At 1600 Hz it is about 0.036, far below the 0.3 width, so the two jumps of the pulse do not interfere. It is a reduction and not a perfect cure: harmonics just above half the rate are weakened much less than those near the full rate, and the very top of the lead becomes slightly duller. For a reedy lead under a game I think that is a good exchange, and a wider correction would dull it further.

Nothing outside needs to follow. MusicDirector takes the Drums, Bass, Arp and Tension clips to build its sources, and those stay as they are. Add takes its start and length exactly as before, and the wrap past the end of the buffer is the same, so timing does not move. If the stems are levelled by their peak, the lead's overall level may shift by a small amount, which is still to be checked by ear.

A test should pin the behaviour, not the helper. For the waves, it could render a steady high pulse and compare the energy at a folded frequency, such as 4100 Hz for a 1600 Hz note, with the energy at the fundamental, expecting it far below the present ratio. It should also confirm that samples more than one step from a jump equal the plain wave. For the endings, a constant sound passed through Add should hold its level until the release begins, then fall evenly to almost nothing at its last sample, including when it wraps.

@@ -44,11 +44,20 @@
         /// <summary>The frequency of a note given in semitones above A2 (110 Hz).</summary>
         static double Note(double semitones) => 110.0 * Math.Pow(2.0, semitones / 12.0);
 
-        /// <summary>Adds one sound starting at a time in the loop, wrapping past the end so the loop has no seam.</summary>
-        static void Add(float[] into, double start, double seconds, Func<double, double> sound)
+        /// <summary>
+        /// Adds one sound starting at a time in the loop, wrapping past the end so the loop has no
+        /// seam. The sound fades to nothing over its last <paramref name="release"/> seconds, so one
+        /// that is still ringing when its time is up ends without a click.
+        /// </summary>
+        static void Add(float[] into, double start, double seconds, double release, Func<double, double> sound)
         {
             int from = (int)(start * Rate), count = (int)(seconds * Rate);
-            for (int i = 0; i < count; i++) into[(from + i) % into.Length] += (float)sound(i / (double)Rate);
+            for (int i = 0; i < count; i++)
+            {
+                double t = i / (double)Rate;
+                double fade = Math.Min(1, (seconds - t) / release);
+                into[(from + i) % into.Length] += (float)(sound(t) * fade);
+            }
         }
 
         /// <summary>A four-on-the-floor kick, a snare on two and four, closed hats on the eighths and an open one before each bar.</summary>
@@ -64,16 +73,16 @@
                 double at = beat * Beat;
                 // The kick's pitch falls from 150 to 50 Hz in the first 60 ms; its phase is the
                 // integral of that sweep.
-                Add(wave, at, 0.35, t => Math.Sin(2 * Math.PI * (50 * t + 100 * 0.015 * (1 - Math.Exp(-t / 0.015)))) * Math.Exp(-t / 0.12));
+                Add(wave, at, 0.35, 0.01, t => Math.Sin(2 * Math.PI * (50 * t + 100 * 0.015 * (1 - Math.Exp(-t / 0.015)))) * Math.Exp(-t / 0.12));
                 if (beat % 2 == 1)
-                    Add(wave, at, 0.22, t => (0.6 * noise[(int)(t * Rate) % noise.Length] + 0.4 * Math.Sin(2 * Math.PI * 185 * t)) * Math.Exp(-t / 0.06) * 0.8);
+                    Add(wave, at, 0.22, 0.01, t => (0.6 * noise[(int)(t * Rate) % noise.Length] + 0.4 * Math.Sin(2 * Math.PI * 185 * t)) * Math.Exp(-t / 0.06) * 0.8);
                 for (int half = 0; half < 2; half++)
                 {
                     bool open = beat % 4 == 3 && half == 1;
                     double decay = open ? 0.09 : 0.018;
                     double last = 0;
                     // A difference of neighbouring noise samples takes the hats' low end away.
-                    Add(wave, at + half * Beat / 2, open ? 0.3 : 0.06, t =>
+                    Add(wave, at + half * Beat / 2, open ? 0.3 : 0.06, 0.01, t =>
                     {
                         double n = noise[((int)(t * Rate) + 7919) % noise.Length];
                         double high = n - last;
@@ -85,6 +94,57 @@
             return wave;
         }
 
+        /// <summary>How far through its current cycle a wave is, from 0 up to 1, given the cycles run so far.</summary>
+        static double Phase(double cycles) => cycles - Math.Floor(cycles);
+
+        /// <summary>
+        /// What to add to a wave that jumps up by one at phase 0, to spread the jump over the
+        /// sample on either side of it. A bare jump holds harmonics without end, and those above
+        /// half the sample rate fold back down as tones that belong to no chord.
+        /// </summary>
+        /// <param name="phase">Where in the cycle the sample lies, with the jump at 0.</param>
+        /// <param name="stride">How much of a cycle passes from one sample to the next.</param>
+        static double Soften(double phase, double stride)
+        {
+            // Just after the jump the wave has not quite arrived yet.
+            if (phase < stride)
+            {
+                double near = 1 - phase / stride;
+                return -0.5 * near * near;
+            }
+            // Just before it the wave is already on its way up.
+            if (phase > 1 - stride)
+            {
+                double near = 1 - (1 - phase) / stride;
+                return 0.5 * near * near;
+            }
+            return 0;
+        }
+
+        /// <summary>A sawtooth between -1 and 1 that starts from zero, with its jump softened.</summary>
+        static double Saw(double f, double t)
+        {
+            // Half a cycle on, so that the jump falls at phase 0.
+            double phase = Phase(f * t + 0.5);
+            // The jump is downwards, from 1 to -1.
+            return 2 * phase - 1 - 2 * Soften(phase, f / Rate);
+        }
+
+        /// <summary>
+        /// A pulse wave with both its jumps softened: at 1 for the first part of each cycle, as
+        /// long as the width says, and at the low level for the rest.
+        /// </summary>
+        static double Pulse(double f, double t, double width, double low)
+        {
+            double phase = Phase(f * t);
+            double stride = f / Rate;
+            double level = phase < width ? 1 : low;
+            // It rises at phase 0 and falls by as much again at the width.
+            double rise = Soften(phase, stride);
+            double fall = Soften(Phase(phase - width), stride);
+            return level + (1 - low) * (rise - fall);
+        }
+
         /// <summary>Eighth notes on each bar's root, every other one an octave up, through a closing low-pass.</summary>
         static float[] BassSamples()
         {
@@ -95,13 +155,12 @@
             {
                 double f = Note(Chords[bar][0] - 12 + (eighth % 2 == 1 ? 12 : 0));
                 double smooth = 0;
-                Add(wave, (bar * 8 + eighth) * step, step * 0.95, t =>
+                Add(wave, (bar * 8 + eighth) * step, step * 0.95, 0.01, t =>
                 {
                     // A sawtooth; the low-pass closes from bright to dull over each note.
-                    double saw = 2 * (f * t - Math.Floor(f * t + 0.5));
                     double cut = 0.02 + 0.25 * Math.Exp(-t / 0.05);
-                    smooth += cut * (saw - smooth);
-                    double envelope = Math.Min(1, t / 0.004) * Math.Exp(-t / 0.3) * Math.Min(1, (step * 0.95 - t) / 0.01);
+                    smooth += cut * (Saw(f, t) - smooth);
+                    double envelope = Math.Min(1, t / 0.004) * Math.Exp(-t / 0.3);
                     return smooth * envelope;
                 });
             }
@@ -124,11 +183,10 @@
                     for (int echo = 0; echo < 2; echo++)
                     {
                         double level = echo == 0 ? 1 : 0.35;
-                        Add(wave, (bar * 16 + sixteenth) * step + echo * 0.75 * Beat, step * 1.5, t =>
+                        Add(wave, (bar * 16 + sixteenth) * step + echo * 0.75 * Beat, step * 1.5, 0.01, t =>
                         {
-                            // A pulse wave, narrower than square, for a reedy lead.
-                            double phase = f * t - Math.Floor(f * t);
-                            double pulse = phase < 0.3 ? 1 : -0.43;
+                            // Narrower than square, for a reedy lead; the low level balances the high.
+                            double pulse = Pulse(f, t, 0.3, -0.43);
                             return pulse * level * Math.Min(1, t / 0.003) * Math.Exp(-t / 0.07) * 0.5;
                         });
                     }
@@ -151,17 +209,17 @@
                 int root = Chords[b][0];
                 double[] tones = { Note(root), Note(root + 1), Note(root + 7), Note(root + 12) * 1.003 };
                 double smooth = 0, air = 0;
-                Add(wave, b * bar, bar, t =>
+                Add(wave, b * bar, bar, 0.02, t =>
                 {
                     double sum = 0;
-                    foreach (double f in tones) sum += 2 * (f * t - Math.Floor(f * t + 0.5));
+                    foreach (double f in tones) sum += Saw(f, t);
                     smooth += 0.04 * (sum - smooth);
                     // Eighth-note pulsing, deeper towards the end of the bar.
                     double pulse = 0.6 + 0.4 * Math.Cos(2 * Math.PI * t / (Beat / 2)) * (t / bar);
                     air += 0.1 * ((random.NextDouble() * 2 - 1) - air);
                     double swell = Math.Pow(t / bar, 2) * 0.6;
-                    double edges = Math.Min(1, t / 0.02) * Math.Min(1, (bar - t) / 0.02);
-                    return (smooth * 0.25 * pulse + air * swell) * edges;
+                    double attack = Math.Min(1, t / 0.02);
+                    return (smooth * 0.25 * pulse + air * swell) * attack;
                 });
             }
             return wave;
